Consolidating the parents' epigenetic deltas into an offspring genome tells the caller nothing. A pass that exits early because no parent carries deltas looks the same as one that moves many weights, and a pass that mostly runs into the weight range looks the same as one that lands freely. Anyone comparing inheritance settings has to diff genomes by hand.

Have the consolidation call hand back how many connections took a delta, how many drew on both parents, how many were cut off at the range, and the total and average real weight change. Resulting weights and existing calls must stay as they are.

Consolidate is declared void today. It computes a consolidated weight for a connection, clamps it into the range, writes it to the genome and moves on, and whatever it learned on the way is lost. At the moment of the write it has the old weight, the averaged delta and the value before the clamp. Once the line has run, only the clamped weight survives. That is the root of the gap: the information exists for an instant in the loop and has no way out.

The two early exits make this worse. One returns when the offspring or the first parent is null, the other when neither parent has any deltas. From outside, both look exactly like a pass that worked. The stress benchmark calls this method with a null second parent, once for a Baldwin agent and once for a dead one, so there it matters whether the single parent contributed anything. Someone reading those scenarios probably wants to separate "the inherited shift did not help" from "there was no inherited shift".

The clamp hides a second thing. Suppose the range is 5.0, the rate is 0.6, a connection sits at 4.9 and one parent holds a delta of 0.5. The unclamped value is 5.2, and the present code stores 5.0. The weight moves by 0.1 although the delta asked for 0.3, and nobody is told. With the new lines the stored weight is still 5.0, and the summary reports one matched connection, none shared, one clamped, and a total shift of about 0.1. If many connections end up like this, raising the inheritance rate is pointless, and that is worth knowing before tuning it.

The ordinary case follows the example already in the comment: deltas of 0.4 and -0.2 average to 0.1, so at rate 0.6 a weight of 1.0 becomes 1.06. That result stays. What comes back in addition is one matched connection, one shared, none clamped and a shift of about 0.06. If a genome held both of these connections, the total would be about 0.16 and the mean about 0.08.

I return a small value from the call itself rather than offering a separate inspection method. A separate method would have to repeat the matching and averaging, and it would give wrong answers when run after the weights have changed. Comparing a copy of the genome before and after is also possible, but it cannot recover whether the clamp acted or whether two parents were involved. Giving Consolidate a return type keeps the existing calls valid, since they use it as a plain statement and can ignore the result. Anything built against the old signature needs a rebuild, which is normal inside one program.

The summary is a readonly record struct with three counts and the total shift, plus a computed mean. A struct suits this because its default value is all zeros, which is precisely the right answer for both early exits, so they can return default without special construction. It also costs no heap allocation per offspring. The mean has to guard against zero matched connections, otherwise an empty summary would yield NaN, so it gives 0 in that case.

The definitions need care. Matched means that a connection took a delta from at least one parent, even if that delta is zero or two opposing deltas cancel out. I do not call it "changed", because the total shift already answers that question. Shared counts the connections where both parents contributed. The existing count, which divides the delta sum, is the number of contributors, so a value of 2 identifies them without a second lookup.

For the shift I measure after the clamp, as the absolute difference between the old weight and the one written. Measuring rate times delta would overstate what happened at the limits: a weight already at 5.0 and pushed upward does not move at all, yet it would seem to. Such a connection counts as clamped with a shift of zero. A weight that starts outside the range is pulled in by the clamp, and that movement is included, since it is a real change to the genome. Clamped is decided by comparing the unclamped value with both bounds strictly, so landing exactly on the limit is not reported as cut off.

To take the difference I have to hold the old weight in a local before the assignment, and the clamped value in another. The arithmetic is otherwise the same expression in the same order, so the stored weights should be bit for bit what they are now. The comment at the top of the file describes the whole behaviour, so it should mention the tally as well.

Tests should pin both early exits to an all-zero summary with a mean of 0, the 0.4 and -0.2 case, and the clamped case starting at 4.9. I would add one weight at 5.0 pushed outward, to fix the rule that it is clamped but unmoved, and one value landing on the limit. Floating-point shifts need a tolerance; the counts do not. Each of these should also assert the final weight, so that the reporting can never quietly alter the inheritance.

@@ -3,13 +3,35 @@
  * innovation number. Where one or both parents hold a delta for a connection, their mean times the
  * inheritance rate is added to the weight. The result is clamped to ±weight range. Connections
  * with no matching delta keep their weight, and if neither parent has any deltas the genome is not
- * touched.
+ * touched. Every call returns a tally: how many connections took a delta, how many of those drew on
+ * both parents, how many were cut off at the weight range, and how far the weights really moved.
  */
 using System;
 using Evolution.Config;
 using Evolution.Organism;
 
 namespace Evolution.NeuralMotor;
+
+/// <summary>
+/// Tally of what one consolidation pass did to an offspring genome. The default value, all zeros,
+/// means that no connection took a delta.
+/// </summary>
+/// <param name="MatchedConnections">Connections for which at least one parent held a delta.</param>
+/// <param name="SharedConnections">Matched connections for which both parents held a delta.</param>
+/// <param name="ClampedConnections">Matched connections whose new weight was cut off at the range.</param>
+/// <param name="TotalAbsoluteShift">Sum of the absolute weight changes, measured after clamping.</param>
+public readonly record struct EpigeneticConsolidationSummary(
+    int MatchedConnections,
+    int SharedConnections,
+    int ClampedConnections,
+    double TotalAbsoluteShift)
+{
+    /// <summary>
+    /// Average absolute weight change per matched connection, or 0 when none matched.
+    /// </summary>
+    public double MeanAbsoluteShift =>
+        MatchedConnections > 0 ? TotalAbsoluteShift / MatchedConnections : 0.0;
+}
 
 /// <summary>
 /// Consolidates epigenetic methylation deltas into inherited genome weights (Lamarckian soft-inheritance).
@@ -21,7 +43,11 @@
     /// <summary>
     /// Blends methylation deltas from reproduction parents into the offspring genome baseline.
     /// </summary>
-    public static void Consolidate(
+    /// <returns>
+    /// A tally of the connections that took a delta and of how far their weights moved; all zeros
+    /// when there was nothing to consolidate.
+    /// </returns>
+    public static EpigeneticConsolidationSummary Consolidate(
         NeatGenome offspringGenome,
         CreatureAgent parentA,
         CreatureAgent? parentB,
@@ -30,18 +56,23 @@
     {
         // A missing offspring or first parent leaves everything unchanged; a null second parent
         // simply contributes no deltas.
-        if (offspringGenome == null || parentA == null) return;
+        if (offspringGenome == null || parentA == null) return default;
 
         var deltasA = parentA.GetEpigeneticDeltas();
         var deltasB = parentB?.GetEpigeneticDeltas();
         bool hasA = deltasA.Count > 0;
         bool hasB = deltasB != null && deltasB.Count > 0;
-        if (!hasA && !hasB) return;
+        if (!hasA && !hasB) return default;
 
         // Config values take precedence over the parameters; without a config, the rate argument
         // and a range of 5.0 apply.
         double rate = config?.EpigeneticInheritanceRate ?? inheritanceRate;
         double range = config?.WeightRange ?? 5.0;
+
+        int matched = 0;
+        int shared = 0;
+        int clamped = 0;
+        double totalShift = 0.0;
 
         for (int i = 0; i < offspringGenome.Connections.Count; i++)
         {
@@ -67,9 +98,21 @@
             // Example: deltas 0.4 and -0.2 average to 0.1, so at rate 0.6 the weight rises by
             // 0.06. With only one parent holding a delta, that delta is used as is.
             double averagedDelta = deltaSum / count;
-            double consolidatedWeight = connection.Weight + rate * averagedDelta;
-            connection.Weight = Math.Clamp(consolidatedWeight, -range, range);
+            double previousWeight = connection.Weight;
+            double consolidatedWeight = previousWeight + rate * averagedDelta;
+            double inheritedWeight = Math.Clamp(consolidatedWeight, -range, range);
+            connection.Weight = inheritedWeight;
+
+            matched++;
+            if (count == 2) shared++;
+            if (consolidatedWeight < -range || consolidatedWeight > range) clamped++;
+
+            // Measured after the clamp, so a weight at the limit that is pushed further outward
+            // counts as clamped but not as moved.
+            totalShift += Math.Abs(inheritedWeight - previousWeight);
         }
+
+        return new EpigeneticConsolidationSummary(matched, shared, clamped, totalShift);
     }
 
     /// <summary>
